Picking a file from a web page can crash the app or give the page the wrong answer. The Android version check parses the free-text Release string as a number, so a preview or vendor Release such as "L" throws. On Lollipop and later, an OK result that comes back without an intent throws, and the page's pending upload request is never answered. A multiple selection reaches the page as "nothing picked". The chooser result should be handled without crashing in all these cases, and every picked file should reach the page.

The activity hands file-chooser results back to the web view through one of two callbacks kept in static fields of TPHybridWebViewRender. Lollipop and later use mFilePathCallback, which takes an array of URIs. Older versions use mUploadMessage, which takes a single value. OnActivityResult picks the branch with int.Parse (Android.OS.Build.VERSION.Release.Split ('.') [0]) >= 5. It then answers the stored callback and sets it to null so each request is answered once.

The version test is the first weak spot. Release is a display string, not a guaranteed number. A Release of "5.1.1" gives "5", which works, and "4.4.2" gives "4". A preview build reporting "L", or a custom ROM with a non-numeric Release, makes int.Parse throw a FormatException inside OnActivityResult. That crashes the activity on every file pick, before either callback is answered. The platform already exposes the numeric API level in Build.VERSION.SdkInt, and Lollipop is level 21. Testing SdkInt >= BuildVersionCodes.Lollipop selects the same branch as today on every release that parses, and it cannot throw. I keep the fully qualified Android.OS.Build as the current line does. I also rewrite the summary comment and the inline comment, because both describe the Release parsing that goes away.

I considered keeping the Release string behind int.TryParse with a fallback. That still leaves two sources of truth that could disagree. SdkInt is the value the platform defines for this exact decision, so I use it alone and put it in a small static IsLollipopOrLater method to keep the branch condition readable.

The second weak spot is in the Lollipop branch. When resultCode is Result.Ok it reads data.DataString at once. An OK result can arrive with a null intent, for example from a capture activity that writes to a URI it was given. In that case the read throws a NullReferenceException. mFilePathCallback.OnReceiveValue is never called, and mFilePathCallback is never cleared. The web view then waits on a request that is never answered, which is the situation the existing comment about answering cancelled picks is meant to prevent. The pre-Lollipop branch already guards against this with null == data, so the newer branch should match it. I treat an OK result with no intent as "nothing usable picked" and pass null, the same as a cancel.

The third gap is multiple selection. When a chooser allows several files, the picked URIs arrive in the intent's ClipData. Data, and with it DataString, is then typically null. Today that case ends with results still null, so the page behaves as if the user cancelled even though files were chosen. The array-taking callback exists for exactly this. I read ClipData first, collect each item's non-null Uri, and return them all. If ClipData is absent or yields nothing, I fall back to the data string as today. I also treat an empty data string as nothing picked rather than handing the page a URI parsed from "". I put this in a static ParseChooserResults helper, so the branch itself only decides between "answer with null" and "answer with what was parsed". That helper needs List<T>, so the file gets a using for System.Collections.Generic.

Some things stay as they are. The pre-Lollipop branch keeps its single-value answer, because mUploadMessage can only take one value. Other request codes are still ignored as before. The callback is still answered exactly once and then cleared, in both branches. OnBackPressed and the two dependency services are outside this task and stay unchanged.

Here are two inputs under the present lines and the new ones. First, a device reporting Release "L" at API level 21 with a normal single pick. Today int.Parse ("L") throws and the activity dies. With the new check, SdkInt is 21, the Lollipop branch runs, and the page gets a one-element array parsed from DataString. Second, Result.Ok with a null intent on API level 23. Today data.DataString throws a NullReferenceException and mFilePathCallback stays set. With the new code, results stays null, OnReceiveValue (null) is called, and the field is cleared.

A page that selects three images on Lollipop or later today receives null. With the new code it receives a three-element array in ClipData order. If a provider fills both ClipData and Data for a single pick, ClipData wins, and it holds the same URI, so the page still gets one element.

Tests should pin down several cases. A non-numeric Release with SdkInt 21 or higher must not throw and must take the array branch. An OK result with a null intent must answer the callback with null and clear it. A cancel must still answer null. ClipData with several items must produce an array of the same length, skipping items whose Uri is null. An empty DataString with no ClipData must give null. On a pre-Lollipop SdkInt, mUploadMessage must still receive data.Data as before.

@@ -6,6 +6,7 @@
  * activity's soft-keyboard mode.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -47,15 +48,15 @@
 		}
 
 		/// <summary>
-		/// A Release of "4.4.2" parses to 4 and takes the single-URI branch, while "5.1.1" parses
-		/// to 5.
+		/// The branch follows the SDK level, not the Release string, so a preview Release such as
+		/// "L" or an unusual vendor string cannot make the result handling throw.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			// The Lollipop chooser callback takes an array of URIs, while older versions take a
-			// single value, so the version decides which stored callback is answered: Lollipop (5)
-			// and later take the array.
-			if (int.Parse (Android.OS.Build.VERSION.Release.Split ('.') [0]) >= 5) {
+			// single value, so the version decides which stored callback is answered: API level 21
+			// (Lollipop) and later take the array.
+			if (IsLollipopOrLater ()) {
 
 				if (requestCode == TPHybridWebViewRender.FILECHOOSER_RESULTCODE) {
 					if (TPHybridWebViewRender.mFilePathCallback == null) {
@@ -63,13 +64,11 @@
 					}
 					// A cancelled or empty pick still delivers null, so the pending request is
 					// answered.
+					// Check that the response is a good one; an OK result may still come without
+					// an intent, in which case nothing was picked.
 					Android.Net.Uri[] results = null;
-					// Check that the response is a good one
-					if (resultCode == Result.Ok) {
-						String dataString = data.DataString;
-						if (dataString != null) {
-							results = new Android.Net.Uri[]{ Android.Net.Uri.Parse (dataString) };
-						}
+					if (resultCode == Result.Ok && data != null) {
+						results = ParseChooserResults (data);
 					}
 					TPHybridWebViewRender.mFilePathCallback.OnReceiveValue (results);
 					// The callback is cleared so each one is answered once.
@@ -89,6 +88,41 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// True from API level 21 on. The SDK level is always numeric, while Release is free text.
+		/// </summary>
+		static bool IsLollipopOrLater ()
+		{
+			return Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+		}
+
+		/// <summary>
+		/// Collects the picked URIs from a chooser result. A multiple selection arrives in ClipData,
+		/// a single one in the data string; null means nothing usable was picked.
+		/// </summary>
+		static Android.Net.Uri[] ParseChooserResults (Intent data)
+		{
+			ClipData clipData = data.ClipData;
+			if (clipData != null && clipData.ItemCount > 0) {
+				List<Android.Net.Uri> uris = new List<Android.Net.Uri> ();
+				for (int i = 0; i < clipData.ItemCount; i++) {
+					Android.Net.Uri uri = clipData.GetItemAt (i).Uri;
+					if (uri != null) {
+						uris.Add (uri);
+					}
+				}
+				if (uris.Count > 0) {
+					return uris.ToArray ();
+				}
+			}
+
+			String dataString = data.DataString;
+			if (String.IsNullOrEmpty (dataString)) {
+				return null;
+			}
+			return new Android.Net.Uri[]{ Android.Net.Uri.Parse (dataString) };
 		}
 
 	}
